Every render test uses a red primary colour, so an effect that painted red text whatever the primary colour was would still pass. The test host should accept a chosen primary colour. A test should show that text follows the colour Paint.NET hands over.

Host.Render always builds its EffectEnvironmentParameters from Red and the source surface. RendersTextInPrimaryColourAroundTheCentreOverTheSource then accepts a pixel only if it is white or has R at 255 with G equal to B. Because the primary colour and the expected ink are the same fixed red, the tests cannot tell an effect that reads the primary colour from one that hardcodes red. The dialog test does pass white as the primary colour, but it only inspects the dialog's defaults, ranges, labels, font names, underlay and title, and never renders.

I want the host to take the primary colour as an argument. Adding an optional parameter to Render is awkward, because its last parameter is params Rectangle[] and an optional parameter cannot come after it. Every existing caller passes a Surface first, for example Host.Render(src, new Surface(200, 100), set, bands). So I keep the present signature as a thin overload that forwards Red, and I add a second overload whose first argument is a ColorBgra. A ColorBgra cannot be confused with a Surface, so overload resolution stays unambiguous and current callers get exactly what they get today. The file header says Render uses a red primary colour, so I also mention there that another colour can be given.

The new test renders "Wave" at size 20 on a white 300 by 200 image with a blue primary colour { B = 255, A = 255 }. An opaque colour survives premultiplied storage, so a fully blue pixel compares equal. I keep Amount10 at 40, as the existing test does, so the text stays well inside the image, and I leave Amount6 at its default (0, 0), which centres the text. The assertions are the blue counterpart of the red ones. At least one pixel must be exactly blue. Every pixel must be white, or have B at 255 with R equal to G, which is the tint blue blended over white gives.

Take a red-hardcoding effect as an example. Today it passes, because its red ink satisfies R == 255 && G == B. Under the new test the same effect fails both checks: Assert.Contains finds no blue pixel, and any fully red pixel has B at 0. An effect that honours the primary colour produces blue ink with R equal to G at the antialiased edges, and passes.

@@ -1,6 +1,6 @@
 /*
  * Checks the plug-in through a small host. Host builds plain surfaces and finds the bounding box
- * of the non-white pixels. Its Render makes a fresh effect with a red primary colour, lets the
+ * of the non-white pixels. Its Render makes a fresh effect with a red (or given) primary colour, lets the
  * test change properties, then calls SetRenderInfo and Render once per rectangle, in order.
  * PluginTests checks the menu entry and support info; the dialog's defaults, ranges, labels, font
  * names, underlay and title; that text is drawn in the primary colour near the chosen centre over
@@ -63,8 +63,14 @@
         /// </summary>
         public static Surface Render(Surface src, Surface dst, Action<PropertyCollection> set, params Rectangle[] rois)
         {
+            return Render(Red, src, dst, set, rois);
+        }
+
+        // As Render above, but with primary as the primary colour instead of red.
+        public static Surface Render(ColorBgra primary, Surface src, Surface dst, Action<PropertyCollection> set, params Rectangle[] rois)
+        {
             WaveTextSUIEffectPlugin effect = new WaveTextSUIEffectPlugin();
-            effect.EnvironmentParameters = new EffectEnvironmentParameters(Red, src);
+            effect.EnvironmentParameters = new EffectEnvironmentParameters(primary, src);
             PropertyCollection props = effect.CreatePropertyCollection();
             set(props);
             effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(src));
@@ -207,6 +213,28 @@
         }
 
         [Fact]
+        public void RendersTextInWhateverPrimaryColourTheHostGives()
+        {
+            ColorBgra blue = new ColorBgra { B = 255, A = 255 };
+            Surface src = Host.Plain(300, 200, Host.White);
+            Surface dst = Host.Render(blue, src, new Surface(300, 200), props =>
+            {
+                props["Amount1"].Value = "Wave";
+                props["Amount3"].Value = 20;
+                props["Amount10"].Value = 40;
+            }, src.Bounds);
+
+            // A blue primary colour must give fully blue ink and, at the edges, blue blended over
+            // white: blue at 255 with red equal to green. Red ink would fail both checks.
+            Assert.Contains(blue, Host.Points(src.Bounds).Select(p => dst[p.X, p.Y]));
+            foreach (Point p in Host.Points(src.Bounds))
+            {
+                ColorBgra c = dst[p.X, p.Y];
+                Assert.True(c.Equals(Host.White) || c.B == 255 && c.R == c.G, p.ToString());
+            }
+        }
+
+        [Fact]
         public void EmptyTextLeavesTheSource()
         {
             Surface src = new Surface(50, 40);
